When the user confirms the start and stop selection and the text in a date or time editor does not form a valid date-time, the handler fails with an exception and never says which value is wrong. It can also leave the start already changed while the stop is not. Tell the user which one needs correcting, keep the dialog open, and take over either both values or neither.

On confirmation, `btnLoad_Click` calls `GetStartDateFromControl` and then `GetStopDateFromControl`. Each joins the date text and the time text with a space and hands the result to `DateTime.Parse`, writing straight into its field. If the text does not parse, the exception leaves the handler before `m_nResult` becomes Yes. That avoids a false confirmation, but the user gets at best whatever the application does with an unhandled UI exception, which probably does not mention the start or the stop.

The order of the two calls causes a second problem. Suppose the form holds a start of 1 May 2024 10:10 and a stop of 10:30, the user moves the start to 10:15 and clears both stop editors. The start parses, so `m_objStartDate` becomes 10:15; the stop text is a single space, `DateTime.Parse` throws, and `m_objStopDate` stays at 10:30. If the user then cancels, the object still carries the edited start, although Cancel is meant to ignore the editors. The code that opens this control reads `CloseType`, `StartDate` and `StopDate` afterwards, so a half-applied pair is worth avoiding.

I could wrap the two calls in a try/catch for `FormatException`, but the handler would then not know which value failed, and the start field would already be overwritten. Instead I fold the two near-identical methods into `TryReadDateTime`, which takes the two editors and the word for the message, uses `DateTime.TryParse`, and returns false after showing a warning. `btnLoad_Click` reads into locals and assigns the fields only when both reads succeed. The locals matter because `TryParse` sets its out value to the default date on failure. In the example above, the new code names the stop in the warning, puts the focus on the stop date editor and returns, with the fields still at 10:10 and 10:30 and the form still open.

`TryParse` without a format provider uses the current culture just as `Parse` does, so any text accepted today gives the same value: a start of 10:10 and a stop of 10:30 on 1 May 2024 still come back as such, with `CloseType` set to Yes. If both values are bad, only the start is reported, and the stop follows on the next attempt; one message at a time, with the focus on the editor in question, seems easier to act on. I leave the relation between start and stop alone, since a start after the stop is readable text and a separate question.

A test should pin down that an unreadable stop leaves both `StartDate` and `StopDate` at their earlier values and `CloseType` unassigned, and that correcting the text and confirming again succeeds. It has to dismiss the modal warning, or it will hang. The header comment describes confirmation as always closing the host, so it needs the failing case added.

@@ -2,7 +2,8 @@
  * Lets the user choose a start and stop date-time, each split across a date editor and a time
  * editor, and reports the choice to a hosting form. The constructor and the StartDate/StopDate
  * setters push values into the editors through UpdateDateControls. Load joins each editor pair's
- * text, parses it back into the fields, sets CloseType to Yes and closes the host. Cancel sets No
+ * text, parses it back into the fields, sets CloseType to Yes and closes the host. If either text
+ * doesn't parse, Load shows a warning and leaves the fields and the host as they are. Cancel sets No
  * without reading the editors. AbsStart and AbsStop only show their values as label text.
  */
 using System;
@@ -105,23 +106,21 @@
         {
         }
 
-        private void GetStartDateFromControl()
+        private bool TryReadDateTime(Control objDateEditor, Control objTimeEditor, String strName, out DateTime objValue)
         {
             // The date text and the time text are joined with a space and parsed with the current
-            // culture. If the result doesn't parse, DateTime.Parse throws and btnLoad_Click stops
-            // before CloseType is set.
+            // culture. If the result doesn't parse, the user is told which value to correct.
             String strDateTime = 
-                String.Format("{0} {1}", this.edtStartDate.Text, this.edtStartTime.Text);
+                String.Format("{0} {1}", objDateEditor.Text, objTimeEditor.Text);
 
-            this.m_objStartDate = DateTime.Parse(strDateTime);
-        }
+            if (DateTime.TryParse(strDateTime, out objValue))
+                return true;
 
-        private void GetStopDateFromControl()
-        {
-            String strDateTime = 
-                String.Format("{0} {1}", this.edtStopDate.Text, this.edtStopTime.Text);
-
-            this.m_objStopDate = DateTime.Parse(strDateTime);
+            XtraMessageBox.Show(this,
+                String.Format("The {0} date and time \"{1}\" is not valid. Please correct it and try again.", strName, strDateTime),
+                "Invalid date or time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            objDateEditor.Focus();
+            return false;
         }
 
         private void UpdateDateControls()
@@ -147,9 +146,17 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // StartDate and StopDate pick up the user's edits only here, after Load is clicked.
-            this.GetStartDateFromControl();
-            this.GetStopDateFromControl();
+            DateTime objStart;
+            DateTime objStop;
+
+            if (!this.TryReadDateTime(this.edtStartDate, this.edtStartTime, "start", out objStart) ||
+                !this.TryReadDateTime(this.edtStopDate, this.edtStopTime, "stop", out objStop))
+                return;
+
+            // StartDate and StopDate pick up the user's edits only here, after Load is clicked and
+            // both values have been read.
+            this.m_objStartDate = objStart;
+            this.m_objStopDate = objStop;
 
             this.m_nResult = Common.Config.UserDecisions.Yes;
             this.CloseForm();
